Settings changed while live updating is off can only be saved all together: a settings dialog that lets the user apply some changes and hold back others has no way to do so. Let callers save just the pending changes they pick, in the order made, learn how many were written, and keep the rest pending. Saving everything must work as it does today.

SavePendingChanges walks the whole queue, calls Save on each change and then clears it. That is the only step that takes changes out of waiting and into the registry, and it is all or nothing. A caller that wants to apply two changes out of three would have to write them itself and then take them out of the queue, which repeats work this class exists to do and is easy to get wrong while looping over the same collection.

I add an overload that takes a condition on a pending change. A condition suits this better than a list of indexes, because positions shift as changes leave the queue, and better than a filter on one fixed attribute, because the caller knows what it wants to group by. It returns the number written, so a caller can tell whether its condition picked anything. The type is spelled System.Predicate in full, so no import is needed.

Take a queue of A, B and C. Today the only call writes all three and leaves the queue empty. With a condition that picks A and C, the new overload writes A, then C, returns 2 and leaves B waiting. A condition that picks nothing returns 0 and leaves all three. The loop moves its index forward only when a change is kept, since removing an entry brings the next one into the same position; advancing in both cases would skip B after A is removed.

Failure needs a decision. In the existing method an exception from Save means the clearing is never reached, so every change stays pending, including those already written. I leave that alone and only say so in its comment. In the overload each change leaves the queue right after its own write: if C fails in the example, A is gone and B and C still wait, so a retry does not write A again. For the same reason I do not route the existing method through the new one, as that would alter what its callers find in the queue after an error. One hazard remains: if the same registry value is queued twice and only the newer change is picked, the older one stays and a later save puts the older value back. Which changes belong together is for the condition to settle, so the comment states this instead of the code guessing.

The class summary says a change waits until SavePendingChanges, which should now cover both ways of saving. Tests should pin down that picked changes are written in queue order, that two neighbouring picked changes are both written, that the count matches, that unpicked changes keep their order, and that a failing write leaves itself and the later changes pending. One more should confirm that the call without a condition still empties the queue.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings that Windows keeps in the registry of a machine. A change is written at once when
-    /// LiveUpdate is on; otherwise it waits in PendingChanges until SavePendingChanges.
+    /// LiveUpdate is on; otherwise it waits in PendingChanges until SavePendingChanges writes it,
+    /// either with all the others or as one of those the caller picks.
     /// </summary>
     public abstract class RegistrySettings
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Writes every pending change, in the order made, and forgets them.
+        /// Writes every pending change, in the order made, and forgets them. When a write fails, all
+        /// of them stay pending.
         /// </summary>
         public void SavePendingChanges()
         {
@@ -43,6 +45,33 @@
                 change.Save();
             }
             pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Writes only the pending changes that match, in the order made, and returns how many were
+        /// written. Each is forgotten once written; the others stay pending, and so do the failing
+        /// change and those after it when a write fails. Changes of the same value should be picked
+        /// together: an older one left behind overwrites the newer one when it is saved later.
+        /// </summary>
+        public int SavePendingChanges(System.Predicate<PendingChange> match)
+        {
+            int saved = 0;
+            int index = 0;
+            while (index < pendingChanges.Count)
+            {
+                PendingChange change = pendingChanges[index];
+                if (match(change))
+                {
+                    change.Save();
+                    pendingChanges.RemoveAt(index);
+                    saved++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return saved;
         }
 
         protected object GetValue(RegistryHive hive, string key, string name)
